The grid view of the top-ten CPU or memory control colours its utilization bars at fixed points: grey below 30%, green to 50%, amber to 70% and red from there on. The same points apply to CPU and to memory, although memory that sits steadily at 75% is often normal while CPU at 75% may not be. A page hosting the control should be able to choose its own colour change points, in percent, for each instance. A page that chooses nothing must keep exactly today's colours, and bar widths and labels must not change.

The grid's row handler turns SensorValue into a fraction by dividing by 100d and then walks a chain of comparisons against the literals 0.3, 0.5 and 0.7. Each branch picks one background colour, and whatever falls through the chain becomes red. Those three numbers are the only thing that decides how alarming a row looks, and they are written into the handler, so nothing outside it can influence them.

That is awkward because one control serves two quite different measurements. IsCPUUtilization switches between CPU and memory, but the colour chain does not look at it. A memory value of 75 becomes 0.75 and is painted #f12b2b, just as a CPU value of 75 is. On a dashboard of servers that normally hold much of their memory in use, probably most of the ten rows are red, and the colour then stops telling the reader anything.

I could branch on IsCPUUtilization inside the handler and hard-code a second set of numbers for memory. That would alter the colours on every existing memory dashboard without anyone asking for it, and it would merely replace one fixed opinion with two. The control already takes its options from the host through plain public properties, so three more of the same kind fit better: GreenFrom, AmberFrom and RedFrom. Each names the percentage at which its colour begins, which matches the inclusive lower bounds the chain uses now.

I make them whole percentages rather than fractions, because the values and labels a user sees are percentages and an integer is easy to write as an attribute in markup. The defaults of 30, 50 and 70 go into a constructor, which runs before the host can assign anything, so an instance that sets nothing starts from the present bands. The comparisons keep working on the fraction and divide each limit by 100d. Dividing 30 by 100d gives the same double as the literal 0.3, and likewise for 50 and 70, so a value lying exactly on a boundary lands in the same band as before.

With the defaults, a value of 55 gives 0.55, which is at least 0.5 and below 0.7, so the bar is amber both today and afterwards. If a memory instance sets 60, 75 and 90, the same 55 falls below 0.6 and turns grey. A value of 75 on that instance is not below the amber limit but is below 0.9, so it becomes amber, where the present lines give red. The width and the label are built from SensorValue itself, not from the limits, so they are unaffected.

The limits are not kept in view state, just as IsWireless is not. Attributes in the host's markup are applied again on every request, so that route needs no care. A host that assigns them in code only on the first request would fall back to the defaults when a later postback binds the grid again, so I say in the property comment that they must be set on each request. Storing them in view state would avoid this, but then the new options would behave differently from the two beside them.

I do not reject limits given out of order. The chain still assigns every value exactly one colour: with 60, 50 and 70, a value of 55 is grey and 65 is amber, so the green band simply vanishes. A RedFrom of 101 is a legitimate way to keep red away from anything up to 100. Throwing on such settings would break a dashboard page over a cosmetic choice.

The comment above the handler quotes the fixed fractions and has to describe the configurable bands instead, and the overview at the top of the file should mention the new options. A test should bind rows of 29, 30, 50 and 70 with nothing set and expect grey, green, amber and red. It should then set 60, 75 and 90 and expect 55 to be grey, 75 amber and 90 red, with the width and label still following the sensor value.

@@ -5,7 +5,8 @@
  * selected in the drop-down. ChangeCtrlData picks the grid or the chart by checking whether
  * divGrid is visible, so the first load, the refresh button and time-span changes all redraw
  * whichever view is showing. The view-switch buttons change that visibility first and then bind
- * the chosen view.
+ * the chosen view. The host may also set GreenFrom, AmberFrom and RedFrom to move the points at
+ * which the grid's inline bars change colour, for example to give memory higher limits than CPU.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select
 {
@@ -37,6 +38,30 @@
         /// IsWireless, it must be set again on each request.
         /// </summary>
         public bool IsCPUUtilization { get; set; }
+        /// <summary>
+        /// Percentage from which a grid bar is green; lower values are grey. The three limits are
+        /// meant to rise in the order green, amber, red. Like IsWireless, they are not kept in view
+        /// state, so a host that changes them must do so on every request.
+        /// </summary>
+        public int GreenFrom { get; set; }
+        /// <summary>
+        /// Percentage from which a grid bar is amber.
+        /// </summary>
+        public int AmberFrom { get; set; }
+        /// <summary>
+        /// Percentage from which a grid bar is red.
+        /// </summary>
+        public int RedFrom { get; set; }
+
+        /// <summary>
+        /// Sets the default colour limits, which apply unless the host assigns its own.
+        /// </summary>
+        public DashTopTenCPUOrRam()
+        {
+            GreenFrom = 30;
+            AmberFrom = 50;
+            RedFrom = 70;
+        }
 
         /// <summary>
         /// Exposes the time-span drop-down's client-side ID so page script outside the control can
@@ -223,9 +248,10 @@
 
         /// <summary>
         /// Styles each grid row as a percentage bar. SensorValue is divided by 100 and put into one
-        /// of four bands: below 0.3 grey, 0.3 up to 0.5 green, 0.5 up to 0.7 amber, and 0.7 or more
-        /// red. For example, a value of 55 gives 0.55, so the row gets an amber bar 55% wide
-        /// labelled "55%".
+        /// of four bands, whose limits are percentages and are divided by 100 as well: below
+        /// GreenFrom grey, then green up to AmberFrom, amber up to RedFrom, and red from there on.
+        /// For example, with the default limits a value of 55 gives 0.55, so the row gets an amber
+        /// bar 55% wide labelled "55%".
         /// </summary>
         protected void GridTopTenCPUOrRam_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -252,15 +278,15 @@
                     // so values above 100 produce a bar wider than its border box.
                     double intValue = item.SensorValue / 100d;
                     string color = string.Empty;
-                    if (intValue < 0.3)
+                    if (intValue < GreenFrom / 100d)
                     {
                         color = "background :#dddddd;";
                     }
-                    else if (intValue >= 0.3 && intValue < 0.5)
+                    else if (intValue >= GreenFrom / 100d && intValue < AmberFrom / 100d)
                     {
                         color = "background :#709e2f;";
                     }
-                    else if (intValue >= 0.5 && intValue < 0.7)
+                    else if (intValue >= AmberFrom / 100d && intValue < RedFrom / 100d)
                     {
                         color = "background :#ffc000;";
                     }
